The phrase picker always shows the whole phrase list, and the only way through it is row by row or by how a row begins. With a long list, finding a phrase by a word in its middle is slow, and every row passed on the way is spoken. Let the user type part of a phrase above the list and see only the phrases containing it, ignoring case. The best match should be selected and spoken, Up and Down should work while typing, and a phrase that stays selected should not be spoken again. Opening the dialog should behave as now, with focus on the list.

The constructor walks phraseList once, puts every item straight into lbPhrases and selects row 0. Nothing narrows that set afterwards, so a list of eighty phrases is eighty rows for as long as the dialog is up. A stock ListBox does jump to rows by their first characters, but that is no help when the user remembers a word from the middle of a phrase.

Speech makes this worse than in an ordinary picker. The selection handler calls StopAll and then Speak for each row that becomes selected, so arrowing down to row forty starts forty utterances and cuts most of them off. Cutting down the number of rows between the user and the phrase is the real gain here, more than any cosmetic tidying of the list.

I want a text box docked above the list that filters by containment. One alternative is to catch typed characters in the list itself and build up a hidden search string, but that takes away the jump by first letter that users have today and gives them nothing visible to correct. A separate box leaves the list's own keyboard behaviour alone. It has no caption, because a caption would need a translated resource string and I do not know of one that fits; sitting directly above the list it should explain itself, and a caption can follow once there is a text for it.

Filtering means the rows in the ListBox are no longer the full set, so the form needs the full set somewhere else. Going back to phraseList.Get on every keystroke would work, but the constructor takes its copy once, and I would rather keep that property than depend on Get probably returning the same object each time. So the constructor fills a List of object, and the rows are always built from it in the same order. The items themselves go into the list box as before, so whatever reads the selected item still finds the same kind of object there.

The match uses IndexOf with StringComparison.CurrentCultureIgnoreCase, since these are phrases in the user's language. I trim the typed text, so a trailing space after a word does not make matches vanish and a box holding only spaces shows everything. When the trimmed text is empty I skip the comparison altogether, so opening the dialog does not call ToString on each item for the sake of a filter nobody has typed.

Selection after a rebuild needs care. If the phrase that was selected is still among the rows, it should stay selected; throwing the user back to the top after each letter would undo their arrowing. Otherwise the first match is selected. Clearing the items loses the selection, so I remember the item first and look it up again with Items.IndexOf. If the list holds two equal phrases, the lookup may land on the first of them, which is harmless because the text is the same.

Putting the selection back raises SelectedIndexChanged, and the handler would then stop the speech and start the same phrase over on every keystroke. A small flag set around that one assignment keeps the handler quiet. Selecting a different first match goes through the handler normally, so it stops the old phrase and speaks the new one exactly as arrowing to it would.

Take a list of Good morning, See you soon and Thank you very much. Today it opens with three rows and Good morning spoken, and there is nowhere to type you. With the new behaviour it opens the same way; typing y leaves the last two rows, selects See you soon and speaks it. Going on to yo and you keeps the same two rows and the same selection, silently. Typing on to you v leaves only Thank you very much, which is selected and spoken.

If the user then types an x, nothing matches. The list is empty, nothing is selected, and the phrase still being read no longer belongs to anything on screen, so I stop the speech. I do this only when something was selected before. The constructor also goes through this path, and today a dialog opened on an empty phrase list does not touch the speech service, which should stay so. OK already does nothing without a selected row, as the existing comment says, so an unmatched filter cannot return a phrase. Deleting the x selects the first match again and speaks it.

Leaving the box to move between matches would be awkward, so Down and Up in the box move the list selection by one within its bounds. Both keys are marked handled even at the ends, otherwise the caret would jump about in the text. With no rows SelectedIndex is -1 and the count minus one is also -1, so neither direction moves. Enter and Escape need nothing new, since AcceptButton and CancelButton are already set on the form.

Layout and focus both hang on the order in which controls are added. The box goes in last, so it gets the last tab position and the list keeps the initial focus; Shift+Tab from the list reaches the box. Docking is worked out from the last control added back to the first, so the box takes its strip at the top and lbPhrases, which is added first with Fill, gets what is left. The main mail window builds this form with the same five arguments and reads Phrase, and neither of those changes.

Tests should pin down that the dialog opens with all rows, row 0 selected and one utterance; that typing a middle word in a different case narrows the rows in their original order; and that a phrase which survives further typing stays selected without a second Speak. They should also cover the unmatched text that empties the list and stops speech, clearing the box to bring every row back, and Down at the last row staying put. An empty phrase list should open with no call to the speech service.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one phrase from a phrase list shown in a list box. The constructor copies
  * each item in, and selecting a row stops any running speech and speaks the row. OK, Enter or a
- * double-click stores the selected row's text and closes with OK.
+ * double-click stores the selected row's text and closes with OK. Text typed in the box above the
+ * list narrows the rows to the phrases that contain it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Lets the user pick one phrase of a phrase list (each item's text is its ToString()); the
-    /// row is spoken when it is selected, and OK or Enter closes with the phrase in Phrase.
+    /// row is spoken when it is selected, and OK or Enter closes with the phrase in Phrase. The
+    /// list can be narrowed by typing a part of the phrase.
     /// </summary>
     public class frmPhraseList : Form
     {
@@ -23,7 +26,12 @@
         private PhraseList phraseList;
         private bool editable;
         private string phrase = "";
+        // Every phrase in list order; lbPhrases holds only those that match the filter.
+        private List<object> allPhrases = new List<object>();
+        // True while ShowMatches selects the same phrase again, which must not be spoken twice.
+        private bool restoringRow;
 
+        private TextBox txtFilter;
         private ListBox lbPhrases;
         private Button btnOK;
         private Button btnCancel;
@@ -40,12 +48,10 @@
             btnOK.Text = resources.GetString("s_U_OK");
             btnCancel.Text = resources.GetString("s_U_Cancel");
             for (int i = 0; i < phraseList.Count; i++)
-                lbPhrases.Items.Add(phraseList.Get(i));
-            // SelectedIndexChanged is wired up in InitializeComponent above, so selecting row 0
-            // here already speaks the first phrase before the window shows. An empty list leaves
-            // nothing selected, and OK then does nothing.
-            if (lbPhrases.Items.Count > 0)
-                lbPhrases.SelectedIndex = 0;
+                allPhrases.Add(phraseList.Get(i));
+            // SelectedIndexChanged is wired up in InitializeComponent above, so filling the list
+            // here already speaks the first phrase before the window shows.
+            ShowMatches();
         }
 
         /// <summary>The chosen phrase; "" until OK.</summary>
@@ -54,9 +60,57 @@
             get { return phrase; }
         }
 
+        /// <summary>
+        /// Fills the list with the phrases that contain the typed text. The selected phrase stays
+        /// selected if it still matches, otherwise the first match is selected. An empty list
+        /// leaves nothing selected, and OK then does nothing.
+        /// </summary>
+        private void ShowMatches()
+        {
+            object previous = lbPhrases.SelectedItem;
+            string filter = txtFilter.Text.Trim();
+            lbPhrases.BeginUpdate();
+            lbPhrases.Items.Clear();
+            foreach (object item in allPhrases)
+            {
+                if (filter.Length == 0 || item.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    lbPhrases.Items.Add(item);
+            }
+            lbPhrases.EndUpdate();
+
+            int row = previous == null ? -1 : lbPhrases.Items.IndexOf(previous);
+            if (row >= 0)
+            {
+                restoringRow = true;
+                lbPhrases.SelectedIndex = row;
+                restoringRow = false;
+            }
+            else if (lbPhrases.Items.Count > 0)
+                lbPhrases.SelectedIndex = 0;
+            else if (previous != null && wsService != null)
+                wsService.StopAll(); // the phrase being spoken is no longer in the list
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatches();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the matches without leaving the box.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            if (e.KeyCode == Keys.Down && lbPhrases.SelectedIndex < lbPhrases.Items.Count - 1)
+                lbPhrases.SelectedIndex++;
+            else if (e.KeyCode == Keys.Up && lbPhrases.SelectedIndex > 0)
+                lbPhrases.SelectedIndex--;
+            e.Handled = true;
+        }
+
         private void lbPhrases_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (wsService != null && lbPhrases.SelectedItem != null)
+            if (!restoringRow && wsService != null && lbPhrases.SelectedItem != null)
             {
                 wsService.StopAll();
                 wsService.Speak(lbPhrases.SelectedItem.ToString(), wsMessages.mMessages.wsInPgm_SpeakMessage, BeepStyle.FirstInList);
@@ -75,6 +129,7 @@
 
         private void InitializeComponent()
         {
+            this.txtFilter = new TextBox();
             this.lbPhrases = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -83,6 +138,10 @@
             this.lbPhrases.Name = "lbPhrases";
             this.lbPhrases.SelectedIndexChanged += new EventHandler(this.lbPhrases_SelectedIndexChanged);
             this.lbPhrases.DoubleClick += new EventHandler(this.btnOK_Click);
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             this.btnOK.Dock = DockStyle.Bottom;
             this.btnOK.Height = 50;
             this.btnOK.Name = "btnOK";
@@ -95,6 +154,8 @@
             this.Controls.Add(this.lbPhrases);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            // Added last, so that the list stays first in the tab order and gets the focus.
+            this.Controls.Add(this.txtFilter);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.Name = "frmPhraseList";
